When a device is selected, the data signing certificate check uses one local both for the certificate that was cached beforehand and, by setting it to null, as a signal to look in the cache again. The steps that replace a certificate are also written out twice. This makes it hard to tell which certificate the final warnings refer to. Make that flow clear, with the same prompts, warnings and cached results as today.

In the present code `oldSigningCertificate` starts out as whatever the cache holds for the device's `EdgeId`. When a different certificate is accepted, the code stores the new one, disposes the old one and sets the local to null. That null has nothing to do with a missing certificate; it only makes the later `if (oldSigningCertificate == null)` fetch from the cache again. By the time the warnings are decided, a variable named "old" may hold the replacement. It takes a three-line comment to explain what null can mean at that point, which tells me the idiom is the problem.

I keep `oldSigningCertificate` for its literal meaning, the certificate cached before the check, and never reassign it. After the update step the cache is read once, unconditionally, into `cachedCertificate`, and both warnings use that. Assigning `newCertificate` to the old local would also avoid the second lookup, but the name would still be wrong, and each accepting branch would have to remember to do it. Since the cache decides what is in force, reading it is the simpler rule. Both lookups become `TryGetValue`, which replaces the `ContainsKey` test followed by an indexer and still gives null when there is no entry.

The two accepting branches do exactly the same thing: store, dispose, reset. With the reset gone, I join their conditions with `||`. The order matters here: `CheckDataSigningCertificateUpdateSignature` stays on the left, so `Confirm` only runs when the signature check returns false. The question text is unchanged, and so is the order of storing first and disposing afterwards.

Take a device with certificate A cached that returns a different certificate B signed by A. Today B is stored, A is disposed, the local becomes null, and the second lookup finds B, which is then validated. With the new lines B is stored, A is disposed, and `cachedCertificate` is B, validated in the same way. If B is not signed by A and the user declines, today the local still holds A and the second lookup is skipped; now the lookup simply returns A. If a first certificate is declined, both versions end with null and show the "not available" warning. An `EdgeId` of null throws from `TryGetValue` just as it does from `ContainsKey`, so that case does not shift either.

A test should cover an accepted signed replacement without any question, an unsigned one accepted, an unsigned one declined, and a device with nothing cached that returns nothing. For each it should pin which certificate is cached, whether the old one is disposed, and which warning appears. The message boxes and the static helper calls probably make that awkward to automate, so a manual pass through those four cases may be the practical route. Other views read and set cached certificates through this dialog, and nothing they call changes.

@@ -342,7 +342,7 @@
             // which lets a key rollover be accepted without asking the user.
             var (newCertificate, signature) = await EdgeHelper.GetEdgeDataSigningCertificateAsync(pbEdge, _cts.Token).ConfigureAwait(true);
 
-            var oldSigningCertificate = _edgeDataCertificates.ContainsKey(pbEdge.EdgeId) ? _edgeDataCertificates[pbEdge.EdgeId] : null;
+            _edgeDataCertificates.TryGetValue(pbEdge.EdgeId, out var oldSigningCertificate);
 
             if (newCertificate != null)
             {
@@ -359,44 +359,29 @@
                 else if (!oldSigningCertificate.Equals(newCertificate))
                 {
                     // We have a new certificate, new should replace the old and update the signature over the new public key with the private key of the old
-                    if (EdgeHelper.CheckDataSigningCertificateUpdateSignature(newCertificate, oldSigningCertificate, signature))
+                    // If the new certificate was not signed by the old certificate, the user decides what to do with the new certificate
+                    if (EdgeHelper.CheckDataSigningCertificateUpdateSignature(newCertificate, oldSigningCertificate, signature) ||
+                        MessageBoxHelper.Confirm(this, ResourcesHelper.GetValue("ObdenixEdgeManageDialog_TheNewCloudSigningDataCertificateCouldNotBeVerified") +
+                                                        ResourcesHelper.GetValue("ObdenixEdgeManageDialog_DoYouWantToTrustTheCertificate_0_", newCertificate.Subject)))
                     {
                         // The old certificate is disposed once the cache no longer refers to it.
-                        // Setting the local to null makes the lookup below read the replacement
-                        // back.
                         _edgeDataCertificates[pbEdge.EdgeId] = newCertificate;
                         oldSigningCertificate.Dispose();
-                        oldSigningCertificate = null;
                     }
-                    else // The new certificate was not signed by the old certificate, so we need to verify what to do with the new certificate
-                    {
-                        if (MessageBoxHelper.Confirm(this, ResourcesHelper.GetValue("ObdenixEdgeManageDialog_TheNewCloudSigningDataCertificateCouldNotBeVerified") + 
-                                                            ResourcesHelper.GetValue("ObdenixEdgeManageDialog_DoYouWantToTrustTheCertificate_0_", newCertificate.Subject)))
-                        {
-                            _edgeDataCertificates[pbEdge.EdgeId] = newCertificate;
-                            oldSigningCertificate.Dispose();
-                            oldSigningCertificate = null;
-                        }
-                    }
                 }
             }
             
-            // Null here means one of three things: the certificate was replaced, the user was
-            // asked about a first certificate, or nothing was cached. The cache is read again so
-            // the checks below see its current content.
-            if (oldSigningCertificate == null)
-            {
-                // Even if we need to replace the certificate in case or a user not trusting a new certificate, to display errors, when nothing has changed - we need to fetch the same one again
-                oldSigningCertificate = _edgeDataCertificates.ContainsKey(pbEdge.EdgeId) ? _edgeDataCertificates[pbEdge.EdgeId] : null;
-            }
+            // The cache is read again whatever happened above, so the checks below see its current
+            // content: a replacement, a newly trusted certificate, the kept one, or none.
+            _edgeDataCertificates.TryGetValue(pbEdge.EdgeId, out var cachedCertificate);
 
             // Reached, for example, when a first certificate was declined, or when the device
             // returned none and none was cached.
-            if (oldSigningCertificate == null)
+            if (cachedCertificate == null)
             {
                 MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("ObdenixEdgeManageDialog_CertificateForSigningTheCloudDataNotAvailable"));
             }
-            else if (!EdgeHelper.ValidateEdgeDataSigningCertificate(oldSigningCertificate))
+            else if (!EdgeHelper.ValidateEdgeDataSigningCertificate(cachedCertificate))
             {
                 MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("ObdenixEdgeManagDialog_CertificateForSigningTheCloudDataNotValidAnymore"));
             }
